The transmit encoder silently drops a lot of ordinary input. Lowercase letters, a normal half-width space, ASCII ?, !, ( and ), and small vowel kana such as the ぁ in ふぁ all match no branch, so they vanish from TextBox5 without any warning. A message typed as "Hi there?" goes out as just HH. Each of these characters should be encoded with the code of its nearest existing counterpart, so the text still reads correctly on the other end. No new codes should be sent on the air. Characters that are already handled must encode exactly as they do today.

Text_TX_GET is a long if/else-if chain. It compares the single character in YYY against string literals, and on a match it sets BBB to a two-character code, appends it to TextBox5 and refreshes the box. When nothing matches, nothing is appended and BBB keeps whatever value it had. Per the file header, the click handler calls this once per input character, so that empty fall-through is the whole story for any character without a branch: it disappears from the encoded message and the user gets no sign of it.

Several of the comments already admit this. The small-kana comment says a small ぁ or ぇ produces nothing. The space comment says an ordinary half-width space is left out. The punctuation comment says ASCII ? and ! produce nothing. The capital-letter comment says lowercase letters produce nothing because the comparison is case-sensitive. The bracket branches only accept full-width （ and ）. On a Japanese IME most of these are full-width anyway. But anyone mixing in romaji, a callsign typed in lowercase, or text pasted from elsewhere runs straight into the gaps.

A concrete case shows how bad it gets. For "Hi there?", H matches and gives HH. The i, the space, every lowercase letter of "there" and the ASCII ? all fall through, so TextBox5 ends up with only HH. After the change the same input gives HH, II, SP, TT, HH, EE, RR, EE and QZ, so TextBox5 reads HHIISPTTHHEERREEQZ. A second example is ふぁ. Today it gives F3 and drops the small vowel. After the change it gives F3A1, which reads back as ふあ, close enough to understand.

The key constraint is the code table itself. The codes are what goes out and what the receiving side decodes, so I must not invent new pairs. A receiver that does not know them would show garbage or nothing. Every new input therefore maps onto a code that already exists. Lowercase a to z reuse the doubled capital code. The half-width space reuses SP. ASCII ? and ! reuse QZ and BZ, and ASCII ( and ) reuse KC and KD. Small ぁ to ぉ reuse A1 to A5. The cost is that case and the small/full-size distinction are lost in transit. That is strictly better than losing the character altogether.

One alternative is to normalise YYY up front: fold it to uppercase and map the half-width forms to full-width before the chain runs. That would rewrite the shared field YYY, which other code and the tests set and may read, and that is a side effect I do not want. Normalising into a local instead would mean rewriting every one of the comparisons in the chain to use the local. That is a huge churn for a small feature. So I keep the chain as it is and extend it locally, which also matches the style of the file.

For the punctuation and the space, the simplest faithful extension is to widen the existing condition. The full-width space branch becomes a test for "　" or " ", and the ？ and ！ branches gain "?" and "!". The （ and ） branches gain "(" and ")". Each literal still appears only once in the chain, so the summary comment's note about first match wins and order only affecting comparison count stays true.

The small vowels are different. They are separate characters with no existing branch, so they get five branches of their own in the file's usual shape. I place them directly after the small っゃゅょ branches, before the space. Each one sets BBB to the matching vowel code, appends it and refreshes, exactly like the A-row branches. Since ぁ to ぉ appear nowhere else in the chain, their position does not change which branch wins for any input.

For lowercase letters, twenty-six more branches would just duplicate the capital block. Instead I add one branch after the Z branch. It accepts a YYY of length one whose character lies between 'a' and 'z', and builds BBB as the uppercase character repeated twice using new string and char.ToUpperInvariant. Both come from the base library that is already implicitly in use. The invariant culture matters: under a Turkish culture, 'i' must still become "II" and not a dotted capital. Restricting the range to ASCII a–z keeps full-width or accented letters out, because there is no sensible existing code for them.

The string equality tests tolerate a null YYY because they simply fail to match. The new branch reads YYY.Length and YYY[0], which would throw on null. I check YYY != null first so that a null still falls through and appends nothing, as it does today. That is not a new guard for its own sake, just keeping the new branch from behaving worse than the chain around it. A YYY longer than one character, such as a base kana with a separate combining mark, still matches nothing, as the summary describes.

Nothing about the '&' end-marker branch changes. It still appends &&, turns Button3 red and starts JS8TX_Timer1 with a 1000 ms interval. The '#' line-break branch is untouched too. The caller's 101-character read limit is unaffected as well, because it counts input characters and not codes. The only difference a caller sees is that inputs which used to append nothing now append a two-character code and set BBB.

A few comments become false and have to be corrected. The file header should say which characters fold onto existing codes. The small-kana comment must stop claiming that ぁ and ぇ produce nothing, though ゎ and other small kana still do, and I say so. The space comment and the Z-punctuation comment must describe the half-width forms they now accept. The bracket comment needs to mention ( and ). The capital-letter comment must point to the lowercase handling instead of saying lowercase letters are dropped.

For tests, the existing harness can set YYY through reflection on the form, call the method, and read BBB and TextBox5. The cases worth pinning are these. "a" gives "AA" and "z" gives "ZZ". "i" gives "II" regardless of current culture. " " gives "SP", the same as "　". "?" gives "QZ" and "!" gives "BZ". "(" gives "KC" and ")" gives "KD". "ぁ" gives "A1" and "ぉ" gives "A5".

Negative cases matter just as much. Lowercase "ａ" (full-width) and "ゎ" still append nothing and leave BBB unchanged. Setting YYY to null does not throw and appends nothing. Setting YYY to "ab" still appends nothing. A regression check that "A" still gives "AA" and "　" still gives "SP" guards against the widened conditions disturbing the originals.

One more subtlety is the ordering between the lowercase branch and the digits that follow it. The range check only admits 'a' to 'z', so it can never swallow a digit, '#' or '&'. The & branch in particular must stay reachable, because it drives the transmit timer. Placing the range branch after Z and before the ASCII digits keeps the letters grouped together, which makes the table easier to scan and leaves everything from the digits onward exactly as it was.

@@ -3,8 +3,10 @@
  * stores it in the shared field BBB and appends it to TextBox5. Button1_MouseClick sets YYY and
  * calls Text_TX_GET once per character, so TextBox5 builds up the whole encoded message in order.
  * Kana use a row letter plus a position digit, Latin capitals and digits are doubled, and some
- * punctuation marks have their own pairs. A character that matches no branch appends nothing and
- * leaves BBB unchanged. Only the '&' end marker acts beyond TextBox5: it colours Button3 and
+ * punctuation marks have their own pairs. Lowercase ASCII letters, small ぁ to ぉ and the
+ * half-width space, ? ! ( and ) have no codes of their own and reuse the code of their nearest
+ * counterpart, so no new pairs are ever sent. A character that matches no branch appends nothing
+ * and leaves BBB unchanged. Only the '&' end marker acts beyond TextBox5: it colours Button3 and
  * starts JS8TX_Timer1.
  */
 using System.Drawing;
@@ -468,8 +470,9 @@
 			}
 			else if (YYY == "っ")
 			{
-				// Small っ, ゃ, ゅ and ょ map to R1 to R4. These are the only small kana with
-				// branches, so a small ぁ or ぇ produces nothing.
+				// Small っ, ゃ, ゅ and ょ map to R1 to R4. Small ぁ to ぉ have no codes of their own
+				// and share A1 to A5 with the full-size vowels below; other small kana, such as ゎ,
+				// still produce nothing.
 				BBB = "R1";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
@@ -492,18 +495,50 @@
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
-			else if (YYY == "　")
-			{
-				// Only the full-width space becomes SP; an ordinary half-width space matches no
-				// branch and is left out of TextBox5.
+			else if (YYY == "ぁ")
+			{
+				// Small vowels fold onto the full-size vowel codes, so ふぁ goes out as F3A1 and
+				// reads back as ふあ instead of losing the vowel.
+				BBB = "A1";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY == "ぃ")
+			{
+				BBB = "A2";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY == "ぅ")
+			{
+				BBB = "A3";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY == "ぇ")
+			{
+				BBB = "A4";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY == "ぉ")
+			{
+				BBB = "A5";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY == "　" || YYY == " ")
+			{
+				// The full-width space and an ordinary half-width space both become SP, so words
+				// typed with either stay separated in TextBox5.
 				BBB = "SP";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
 			else if (YYY == "、")
 			{
-				// Japanese punctuation codes end in Z: 、 is TZ, 。 is MZ, ？ is QZ and ！ is BZ. All
-				// four are full-width forms, so ASCII ? and ! produce nothing.
+				// Japanese punctuation codes end in Z: 、 is TZ, 。 is MZ, ？ is QZ and ！ is BZ. ASCII
+				// ? and ! share QZ and BZ with their full-width forms.
 				BBB = "TZ";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
@@ -514,13 +549,13 @@
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
-			else if (YYY == "？")
+			else if (YYY == "？" || YYY == "?")
 			{
 				BBB = "QZ";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
-			else if (YYY == "！")
+			else if (YYY == "！" || YYY == "!")
 			{
 				BBB = "BZ";
 				TextBox5.AppendText(BBB);
@@ -528,7 +563,8 @@
 			}
 			else if (YYY == "「")
 			{
-				// The full-width brackets 「, 」, （ and ） become KA to KD.
+				// The full-width brackets 「, 」, （ and ） become KA to KD; ASCII ( and ) share KC
+				// and KD.
 				BBB = "KA";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
@@ -539,13 +575,13 @@
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
-			else if (YYY == "（")
+			else if (YYY == "（" || YYY == "(")
 			{
 				BBB = "KC";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
-			else if (YYY == "）")
+			else if (YYY == "）" || YYY == ")")
 			{
 				BBB = "KD";
 				TextBox5.AppendText(BBB);
@@ -553,8 +589,8 @@
 			}
 			else if (YYY == "A")
 			{
-				// Only uppercase A to Z have branches, each doubled (A becomes AA). Lowercase
-				// letters produce nothing because the comparison is case-sensitive.
+				// Uppercase A to Z each have a branch and are doubled (A becomes AA). Lowercase
+				// a to z are handled after Z and reuse these codes.
 				BBB = "AA";
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
@@ -706,6 +742,14 @@
 			else if (YYY == "Z")
 			{
 				BBB = "ZZ";
+				TextBox5.AppendText(BBB);
+				TextBox5.Refresh();
+			}
+			else if (YYY != null && YYY.Length == 1 && YYY[0] >= 'a' && YYY[0] <= 'z')
+			{
+				// Lowercase ASCII letters reuse the doubled capital code (a becomes AA), so the
+				// case is lost on the air but the letter is no longer dropped.
+				BBB = new string(char.ToUpperInvariant(YYY[0]), 2);
 				TextBox5.AppendText(BBB);
 				TextBox5.Refresh();
 			}
